The diplomatic permission checks in DepartmentOfForeignAffairs (attacking, sieging, colonizing next to someone, forcing a truce, placing a time bubble) ask about this empire's own relations in a roundabout way: each hands its own empire to a general static query, and the colonization check does so twice when the neighbour is not at peace. These checks run while the player points at targets and whenever actions are validated, so they should be cheaper. Each should consult this agency's own relation directly, at most once per call. Answers, failure flags and creation of missing relations must stay exactly as they are.

Every check here asks the same sort of question: does this empire hold a given ability toward some other empire? They all ask it through the static HasDiplomaticAbility, passing this.empire as the first argument. That query is made for outsiders who only hold an empire, so it probably has to fetch the DepartmentOfForeignAffairs agency from that empire before it can look at a relation. From inside these methods, that agency is the very object already running, so the trip out and back buys nothing.

The cost matters because of who asks. The time bubble cursor calls CanPlaceTimeBubble for the node under it, and the ground battle, siege and mothership actions call their checks to decide whether they are allowed. Those probably run again and again for interface state, not only when an order is given. I have no measurements, so I claim only less work per call, not a particular speedup.

CanColonizeNeighbours is the clearest case. It asks for Peace and, if that is false, makes a second full query for Alliance against the same neighbour. Take a neighbour whose relation is still unknown: today that is two static queries, each finding the agency and the relation again, before the method returns true. With the relation fetched once into a local, it becomes one fetch and two HasAbility tests, and the result is still true. For a neighbour at peace the first test already succeeds, so today there is one query and afterwards one fetch; both ways the method returns false with CannotColonizeNeighbours.

The other checks each need a single ability, War, so I give them a small private instance method, HasAbilityToward, which calls GetDiplomaticRelation on this agency and tests the ability. An attack on a fleet whose empire is at war with us returns true with no flag before and after. The same attack without the War ability returns false and adds CannotAttackNotAtWar before and after. The siege check keeps CannotSiegeNotAtWar. The attack and siege checks also take the single-expression form that CanForceTruce and CanPlaceTimeBubble already use; because || stops at the first true operand, Fail runs only when the ability is missing, just as it does now.

I considered remembering the answers, for example a set of empires currently at war. That would be faster still, but it would have to follow every ability added or removed and every loaded save, and a stale entry would let a player attack someone at peace. Reading the live relation has no such risk. I also leave the static query in place, since code that holds only an empire still needs it.

One detail must not get lost. The present comment in the fleet check says a missing relation is created by the query. GetDiplomaticRelation is the method that creates it, so going straight there keeps that side effect, and I reword the comment to say so. The null test in HasAbilityToward is also deliberate: the fleet check rules out a null fleet but not a fleet whose Empire is null. GetDiplomaticRelation should give null for a null empire, which then reads as no ability and ends in the same failure flag instead of an exception.

The one assumption is that the agency registered on the empire is this instance. MajorEmpire adds a new DepartmentOfForeignAffairs built with itself, which fits; that minor and pirate empires do the same is probable and worth a quick check. If a check ran before the agency was registered, the old path could answer differently, but I see no reason for anyone to ask that early. The comment on Fail quotes the static call as the usual pattern, so it has to quote the new one.

Tests should pin the answers rather than the speed. For each check I would cover a target at war and one not at war, asserting both the boolean and the exact flag, and the same with a null failure list. For colonization I would cover Peace, Alliance, War and unknown separately, since the first two must refuse and the last two must allow. One more case should start with no relation at all and confirm that exactly one exists after the check.

@@ -477,13 +477,9 @@
 		{
 			return false;
 		}
-		// The War ability decides. If the relation is missing, HasDiplomaticAbility creates it
+		// The War ability decides. If the relation is missing, GetDiplomaticRelation creates it
 		// first.
-		if (DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, defendingFleet.Empire, DiplomaticAbilityDefinition.Names.War))
-		{
-			return true;
-		}
-		return DepartmentOfForeignAffairs.Fail(failureInfos, "CannotAttackNotAtWar");
+		return this.HasAbilityToward(defendingFleet.Empire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotAttackNotAtWar");
 	}
 
 	/// <summary>
@@ -495,11 +491,7 @@
 		{
 			return false;
 		}
-		if (DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, defendingSystem.Empire, DiplomaticAbilityDefinition.Names.War))
-		{
-			return true;
-		}
-		return DepartmentOfForeignAffairs.Fail(failureInfos, "CannotAttackNotAtWar");
+		return this.HasAbilityToward(defendingSystem.Empire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotAttackNotAtWar");
 	}
 
 	public bool CanSiege(ColonizedStarSystem defendingSystem, List<FailureInfo> failureInfos)
@@ -509,11 +501,7 @@
 		{
 			return false;
 		}
-		if (DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, defendingSystem.Empire, DiplomaticAbilityDefinition.Names.War))
-		{
-			return true;
-		}
-		return DepartmentOfForeignAffairs.Fail(failureInfos, "CannotSiegeNotAtWar");
+		return this.HasAbilityToward(defendingSystem.Empire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotSiegeNotAtWar");
 	}
 
 	/// <summary>
@@ -527,7 +515,9 @@
 		{
 			return true;
 		}
-		if (DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, neighbour, DiplomaticAbilityDefinition.Names.Peace) || DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, neighbour, DiplomaticAbilityDefinition.Names.Alliance))
+		// The relation is fetched once and both abilities are read from it.
+		DiplomaticRelation relation = this.GetDiplomaticRelation(neighbour);
+		if (relation != null && (relation.HasAbility(DiplomaticAbilityDefinition.Names.Peace) || relation.HasAbility(DiplomaticAbilityDefinition.Names.Alliance)))
 		{
 			return DepartmentOfForeignAffairs.Fail(failureInfos, "CannotColonizeNeighbours");
 		}
@@ -541,7 +531,7 @@
 			return false;
 		}
 		// A truce can be forced only on an empire this one is at war with.
-		return DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, otherEmpire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotForceTruceNotAtWar");
+		return this.HasAbilityToward(otherEmpire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotForceTruceNotAtWar");
 	}
 
 	/// <summary>
@@ -560,7 +550,7 @@
 		{
 			return true;
 		}
-		return DepartmentOfForeignAffairs.HasDiplomaticAbility(this.empire, influencer.Empire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotPlaceTimeBubble");
+		return this.HasAbilityToward(influencer.Empire, DiplomaticAbilityDefinition.Names.War) || DepartmentOfForeignAffairs.Fail(failureInfos, "CannotPlaceTimeBubble");
 	}
 
 	public void AddActiveContextualEffect(Empire otherEmpire, ActiveContextualDiplomacyEffectType type, string description, int remainingTurns)
@@ -721,8 +711,19 @@
 	}
 
 	/// <summary>
+	/// The Can* checks' way to ask about this empire's own relations: it reads this agency directly
+	/// instead of going through the empire as the static HasDiplomaticAbility does. A missing
+	/// relation is created all the same; a null empire gives false.
+	/// </summary>
+	private bool HasAbilityToward(Empire otherEmpire, StaticString abilityName)
+	{
+		DiplomaticRelation relation = this.GetDiplomaticRelation(otherEmpire);
+		return relation != null && relation.HasAbility(abilityName);
+	}
+
+	/// <summary>
 	/// Always returns false, adding the flag when a list is given. Callers can therefore end with
-	/// `return Fail(...)` or `HasDiplomaticAbility(...) || Fail(...)`.
+	/// `return Fail(...)` or `HasAbilityToward(...) || Fail(...)`.
 	/// </summary>
 	private static bool Fail(List<FailureInfo> failureInfos, string flag)
 	{
